The text search on the terminals page only finds a device when the entire input appears as one piece in a single field. Typing a device type together with part of its description finds nothing, although both belong to the same device. A stray space at the end can hide a match as well. With many terminals, users need to narrow the list with several words, in any order and spread over different fields. Every word should have to match somewhere on the device. Single-word searches, empty input and case-insensitivity must behave as they do today.

SucheFilter takes SucheText exactly as it was typed and asks each of seven fields whether it contains that whole string. The first field that does makes the device visible; if none does, the row is hidden. For a single word that is what a user expects. As soon as the input holds a space, the space becomes part of the substring, and the search silently turns into a phrase search inside one field.

Take a device whose GeraeteTyp is "Webclient" and whose Beschreibung is "Empfang Nord", with nothing relevant in the other fields. The input "webclient empfang" gives false under the present lines, because no single field contains that string, even though each word is there. "nord empfang" gives false too, since the order differs from the description. "nord " with a trailing space also gives false, because nothing follows "Nord" in the field. With the input treated as separate words, all three give true. "empfang süd" stays false, because "süd" appears nowhere on the device.

I want every word to be required, not just any one of them. If any word were enough, each further word would make the list longer, which is the opposite of what someone does when typing more to narrow it down. Within one word the rule stays what it is now: any of the seven fields may contain it, case does not matter, and a null field does not match. So the existing field checks can move unchanged in meaning into a helper that takes one word, and SucheFilter only has to loop over the words and reject the device at the first one that is missing.

Joining the seven fields into one long string and searching that would be shorter, but it solves less. The typed order would still have to match the order in which I join the fields, and a hit could span the seam between two unrelated fields. Merely trimming the input would cure the stray space and leave the real gap open. Checking words one at a time avoids both problems and keeps the commented list of fields readable.

The filter runs for each row, while the text changes only when someone types. I therefore split the text in the setter of SucheText and keep the words in a field, so that a pass over the list does not split the same string again for every device. The getter still returns the text exactly as it was set, including spaces, so an input bound to the property does not have its content altered while the user is typing. The property keeps its name, type and public accessors, and its default is still the empty string.

Empty input needs care. Today a null, empty or whitespace-only text shows every device. Splitting on whitespace and dropping empty entries yields no words for blank text, and a null value falls back to an empty array, so the check for zero words covers the same three cases. The words start out empty as well, so a model whose search text was never set shows everything. The null check on the device stays in front, so a missing device is still hidden even when the search is blank.

No device that is found today gets lost. If a field contains the whole input, it also contains every word of it, so the new result can only include more rows than before. The price is that an exact phrase can no longer be demanded: "empfang nord" will also show a device that has "Nord" in the description and "Empfang" in another field. For a quick filter above a list I find that acceptable, and it follows directly from wanting words to match across fields.

A test should pin down two words found in different fields, the same words in reversed order, one matching word next to one that matches nowhere, and surrounding or doubled spaces. It should also hold null and whitespace-only text to showing every device, and check that SucheText reads back unchanged. The comments on the property and the filter, and the overview at the top, have to describe the rule per word, since the present wording suggests that the text is compared as a whole.

@@ -1,6 +1,7 @@
 /*
  * Backs the terminals page with a writable database context and a device list filtered by active
- * or inactive status, plus a text filter the view applies row by row. The constructor hooks the
+ * or inactive status, plus a text filter the view applies row by row, in which every typed word
+ * has to match. The constructor hooks the
  * status filter's Aktualisiere event to the reload method and then loads the list once. Delete,
  * deactivate and reactivate change the device through the shared mDB, save, and reload. Editing
  * and the refresh button swap mDB for a fresh context and dispose the old one. Each reload raises
@@ -26,6 +27,9 @@
  private IDialogService mDialogService;
  private TSZDB mDB;
  private FortschrittService mFortschrittService;
+ private string mSucheText = string.Empty;
+ // The single words of mSucheText, kept so that the filter does not split the text for every row.
+ private string[] mSuchbegriffe = [];
 
  public TerminalsSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, FortschrittService pFortschrittService)
  {
@@ -145,38 +149,61 @@
  public List<TGerät> GeräteListe { get; private set; } = [];
 
  /// <summary>
- /// Changing this text triggers no reload; it only affects SucheFilter.
- /// </summary>
- public string SucheText { get; set; } = string.Empty;
+ /// Changing this text triggers no reload; it only affects SucheFilter. The text is returned as it
+ /// was set, while the filter works with its words, separated by whitespace.
+ /// </summary>
+ public string SucheText
+ {
+  get => mSucheText;
+  set
+  {
+   mSucheText = value;
+   // Null or blank text results in no words at all.
+   mSuchbegriffe = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+  }
+ }
 
  public event Action Geändert;
 
  public StatusAktivInaktivAlleFilterModell StatusFilterModell { get; private set; }
 
  /// <summary>
- /// Seven text fields are checked case-insensitively as substrings, and a null field never matches.
- /// For example, "kaba" matches the type "KABA B-Comm Server".
+ /// Every word of the search text must occur in at least one field; order and field do not matter.
+ /// For example, "webclient empfang" matches the type "Webclient" with the description "Empfang".
  /// </summary>
  internal bool SucheFilter(TGerät pGerät)
  {
   // Ohne Gerät keine Anzeige, bei leerem Suchtext werden alle Geräte angezeigt
   if (pGerät is null) return false;
-  if (string.IsNullOrWhiteSpace(SucheText)) return true;
-
+  if (mSuchbegriffe.Length == 0) return true;
+
+  foreach (string lBegriff in mSuchbegriffe)
+  {
+   if (!EnthältBegriff(pGerät, lBegriff)) return false;
+  }
+
+  return true;
+ }
+
+ /// <summary>
+ /// Seven text fields are checked case-insensitively as substrings, and a null field never matches.
+ /// </summary>
+ private static bool EnthältBegriff(TGerät pGerät, string pBegriff)
+ {
   // Beschreibung
-  if (pGerät.Beschreibung?.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
+  if (pGerät.Beschreibung?.Contains(pBegriff, StringComparison.OrdinalIgnoreCase) ?? false) return true;
   // Typ
-  if (pGerät.GeraeteTyp?.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
+  if (pGerät.GeraeteTyp?.Contains(pBegriff, StringComparison.OrdinalIgnoreCase) ?? false) return true;
   // Serienummer
-  if (pGerät.Serienummer?.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
+  if (pGerät.Serienummer?.Contains(pBegriff, StringComparison.OrdinalIgnoreCase) ?? false) return true;
   // TCPAdresse
-  if (pGerät.TCPAdresse?.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
+  if (pGerät.TCPAdresse?.Contains(pBegriff, StringComparison.OrdinalIgnoreCase) ?? false) return true;
   // Meldung
-  if (pGerät.WillkommensText?.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
+  if (pGerät.WillkommensText?.Contains(pBegriff, StringComparison.OrdinalIgnoreCase) ?? false) return true;
   // Identifikation
-  if (pGerät.Identifikation?.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
+  if (pGerät.Identifikation?.Contains(pBegriff, StringComparison.OrdinalIgnoreCase) ?? false) return true;
   // Kostenstelle
-  if (pGerät._Kostenstelle?.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
+  if (pGerät._Kostenstelle?.Contains(pBegriff, StringComparison.OrdinalIgnoreCase) ?? false) return true;
 
   return false;
  }
